A repeater tag always writes out every value it is given. With a handful of values that reads well, but with forty the sentence becomes a wall of names, and the template author cannot prevent it. Let a tag carry an optional limit and a closing text, written as the MAX and MORE flags, so that a long list reads like "a, b, and 3 more", with the number left out filled in. Code that builds tags needs a way to set both. A limit that is not a whole number of at least 1 should fail clearly. Tags without a limit must render exactly as they do today.

The rendering picks its form from the number of values alone. No values give an empty string, one value goes between the singular prefix and postfix, and two or more go between the plural ones. Nothing in that choice caps the list: both plural branches join the entire array. The length of the sentence is therefore decided by the data, while the wording is decided by the tag, and the person writing the tag has no say over a list that grows too long.

A caller could trim the array before passing it in, but that only solves half of it. Once the array is cut, the text no longer shows that anything was left out, unless the caller appends something like "3 more" as a fake value. That puts wording into code that otherwise lives in the tag, next to the delimiters and prefixes. I want the limit and its closing text to sit in the tag with the other flags.

The useful observation is that "3 more" behaves grammatically like a last value. In "a, b, and 3 more" it takes the same delimiter and the same final delimiter as an ordinary last item would. So I do not need a third plural form. I can build a shortened list whose last entry is the closing text and let the existing branches render it. This keeps the spacing and delimiter rules in one place, and a shortened list cannot drift away from a full one.

Concretely, take the values a, b, c, d, e with PLR_PRE "Items ", DELIM ", ", F_DELIM "and " and PLR_POST ".". Today the result is "Items a, b, c, d, and e.", and adding MAX:2 to the tag changes nothing, because the rendering never looks that flag up. With the new behaviour, MAX:2 and MORE:{0} more turn the list into a, b, "3 more", and the output becomes "Items a, b, and 3 more.".

The smallest limit is worth following through as well. With MAX:1 and the same five values, the list becomes a and "4 more", which has two entries and so takes the two-value branch. The comment there says that a and b with "and " give "a and b", so this gives "Items a and 4 more.". That is the right sentence, and it is plural, which is also right, since more than one value is being talked about.

A limit of zero is different. The list would hold only the closing text, and its single entry would select the singular prefix and postfix for what may be many hidden values. There is no sensible reading of that with the flags we have, so I reject anything below 1. Text that is not a plain number is rejected in the same way, with a FormatException that names the flag and quotes what was found. Ignoring a bad limit would be gentler, but the author would then see the long list again with no hint why. The check runs whenever the flag is present, not only when the list is long, so a typo shows up with the first short list.

I parse the number with the invariant culture and allow digits only, so a tag means the same on every machine and a sign or a stray space is not quietly accepted. The hidden count is formatted with the invariant culture too. It replaces {0} wherever it occurs in the closing text, and a closing text without the placeholder, such as "others", is simply used as it stands. I use a plain string replacement rather than string.Format, because a stray brace in the author's text should not raise a formatting error.

When the values number exactly the limit, they all fit and nothing is shortened. One value over the limit gives "1 more". One could argue that showing that last value is as short as hiding it, but then MAX would sometimes allow one extra item, which is harder to explain than a strict cap. I keep the strict reading.

If a tag has a limit but no closing text, the lookup throws KeyNotFoundException once the list is actually too long. That follows the rule already written above the switch, where a missing flag throws the same exception. With a short list the closing text is not needed, just as DELIM is not needed for two values, so nothing is thrown there. I see no reason to invent a default wording, since the right words depend on the language of the content.

The shortened list has to be a new array. The input arrays belong to the caller's dictionary, and the same array may well be used for another tag with a different limit or none. Taking a range of an array copies it, so appending the closing text leaves the caller's data alone. When there is no limit, or when the values fit, the same array goes through untouched, and the branches then see exactly what they see now.

On the building side, CreateTag takes seven strings. Adding optional parameters to it would keep source calls compiling but would break assemblies already built against it, so I prefer an overload with the limit and the closing text at the end. It builds the ordinary tag first and places the two extra flags ahead of the tag's ending, so the long flag string is not written twice. The ending becomes a constant shared by both, and the seven-argument form still yields the same text. The overload refuses a limit below 1 with ArgumentOutOfRangeException, so code cannot produce a tag that rendering would later reject.

One compatibility point remains. A stored tag that already happens to carry a flag called MAX has no effect from it today and would now be limited, or would fail if the value is not a valid number. That is improbable, because CreateTag writes only its six known flags, but hand-written content should still be checked for it. As with the other flags, the closing text cannot contain the '|' character that separates them.

Tests should pin the five-value example at limits 2 and 1, five values at limit 5, and the same tag without a limit, which must give today's text. They should also cover an empty list and a single value under a limit, a limit of 0 and one of "two", a long list lacking its closing text, and the caller's array being unchanged afterwards. Finally, a tag from the new overload should go through ReplaceAll and come out shortened, which ties the writer and the reader together.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Jaldalia.Business.Utilities.Extensions;
 
@@ -19,6 +20,12 @@
     private const string Delimiter = "DELIM";
     private const string SingularPostfix = "SNG_POST";
     private const string SingularPrefix = "SNG_PRE";
+    private const string Limit = "MAX";
+    private const string Overflow = "MORE";
+    private const string TagEnd = "|REPEATER]***";
+
+    // Stands in the MORE text for the number of values left out.
+    private const string CountPlaceholder = "{0}";
 
     /// <summary>
     /// Replaces all of the tags with the given values.
@@ -26,6 +33,7 @@
     /// <param name="input">Tag to replace.</param>
     /// <param name="valuesDictionary">Values to replace.</param>
     /// <returns>Content with replaced values.</returns>
+    /// <exception cref="FormatException">The MAX flag of a tag is not a whole number of at least 1.</exception>
     public static string ReplaceAll(string input, Dictionary<string, string[]> valuesDictionary)
     {
         foreach (Match match in TagRegex.Matches(input))
@@ -53,15 +61,19 @@
                     }
                 }
 
+                // When a MAX flag shortens the list, the MORE text is its last item and counts as
+                // a value below.
+                var items = LimitValues(replaceValues, parsedFlags);
+
                 // One value needs SNG_PRE and SNG_POST; two values need PLR_PRE, F_DELIM and
                 // PLR_POST; more values also need DELIM. A missing flag throws
                 // KeyNotFoundException.
-                string output = replaceValues.Length switch
+                string output = items.Length switch
                 {
                     // no values
                     0 => $"",
                     //single value
-                    1 => parsedFlags[SingularPrefix] + replaceValues[0] + parsedFlags[SingularPostfix],
+                    1 => parsedFlags[SingularPrefix] + items[0] + parsedFlags[SingularPostfix],
                     // 2 values
                     2 => expr2(),
                     _ => exprMoreThan2()
@@ -78,7 +90,7 @@
                     // For example, values [a, b] with F_DELIM "and " give "a and b" between the
                     // plural prefix and postfix.
                     return parsedFlags[PluralPrefix] +
-                        string.Join(parsedFlags[FinalDelimiter], replaceValues) +
+                        string.Join(parsedFlags[FinalDelimiter], items) +
                         parsedFlags[PluralPostfix];
                 }
 
@@ -87,13 +99,39 @@
                 {
                     // For example, values [a, b, c] with DELIM ", " and F_DELIM "and " give "a, b,
                     // and c".
-                    string restItems = string.Join(parsedFlags[Delimiter], replaceValues[..^1]);
-                    return $"{parsedFlags[PluralPrefix]}{restItems}{parsedFlags[Delimiter]}{parsedFlags[FinalDelimiter]}{replaceValues.Last()}{parsedFlags[PluralPostfix]}";
+                    // With MAX 2 and MORE "{0} more", values [a, b, c, d] give "a, b, and 2 more".
+                    string restItems = string.Join(parsedFlags[Delimiter], items[..^1]);
+                    return $"{parsedFlags[PluralPrefix]}{restItems}{parsedFlags[Delimiter]}{parsedFlags[FinalDelimiter]}{items.Last()}{parsedFlags[PluralPostfix]}";
                 }
             }
         }
 
         return input;
+    }
+
+    /// <summary>
+    /// Cuts the values to the number in the MAX flag and closes the list with the MORE text.
+    /// Without a MAX flag, or when the values fit, they are returned as they are.
+    /// </summary>
+    private static string[] LimitValues(string[] values, Dictionary<string, string> flags)
+    {
+        if (!flags.TryGetValue(Limit, out var limitText))
+        {
+            return values;
+        }
+
+        if (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out var limit) || limit < 1)
+        {
+            throw new FormatException($"The {Limit} flag must be a whole number of at least 1, but is '{limitText}'.");
+        }
+
+        if (values.Length <= limit)
+        {
+            return values;
+        }
+
+        var hiddenCount = (values.Length - limit).ToString(CultureInfo.InvariantCulture);
+        return values[..limit].Append(flags[Overflow].Replace(CountPlaceholder, hiddenCount)).ToArray();
     }
 
     /// <summary>
@@ -116,6 +154,39 @@
         string singularPostfix,
         string pluralPostfix)
     {
-        return $"***[{tagName}|SNG_PRE:{singleItemPrefix}|PLR_PRE:{pluralItemPrefix}|DELIM:{delimiter}|F_DELIM:{finalDelimiter}|SNG_POST:{singularPostfix}|PLR_POST:{pluralPostfix}|REPEATER]***";
+        return $"***[{tagName}|SNG_PRE:{singleItemPrefix}|PLR_PRE:{pluralItemPrefix}|DELIM:{delimiter}|F_DELIM:{finalDelimiter}|SNG_POST:{singularPostfix}|PLR_POST:{pluralPostfix}{TagEnd}";
+    }
+
+    /// <summary>
+    /// Creates a valid TSB Repeater tag that also has the MAX and MORE flags, which shorten long lists.
+    /// </summary>
+    /// <param name="tagName">The name of the tag.</param>
+    /// <param name="singleItemPrefix">The singular prefix.</param>
+    /// <param name="pluralItemPrefix">The plural prefix.</param>
+    /// <param name="delimiter">The delimiter to be used for items.</param>
+    /// <param name="finalDelimiter">The final delimiter to be used for items.</param>
+    /// <param name="singularPostfix">The singular postfix.</param>
+    /// <param name="pluralPostfix">The plural postfix.</param>
+    /// <param name="maxItems">The number of values to write out, at least 1.</param>
+    /// <param name="overflowText">The last item of a shortened list; {0} becomes the number of values left out.</param>
+    /// <returns>The tag.</returns>
+    public static string CreateTag(
+        string tagName,
+        string singleItemPrefix,
+        string pluralItemPrefix,
+        string delimiter,
+        string finalDelimiter,
+        string singularPostfix,
+        string pluralPostfix,
+        int maxItems,
+        string overflowText)
+    {
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one value must be written out.");
+        }
+
+        var tag = CreateTag(tagName, singleItemPrefix, pluralItemPrefix, delimiter, finalDelimiter, singularPostfix, pluralPostfix);
+        return $"{tag[..^TagEnd.Length]}|{Limit}:{maxItems}|{Overflow}:{overflowText}{TagEnd}";
     }
 }
